The NCTS delete activity can only mark a declaration as deleted. A workflow that has to take that back, for example when a cancellation is later refused, has no matching step. Let workflow authors choose the deleted state through a MarkAsDeleted property, with deletion remaining the default.

Execute fetches the declaration by the Id of NctsDeclarationSummary and calls IsDeleted(true) on it before Update and SaveChanges. So the deletion is a flag on the row rather than a physical removal, and the opposite state could be written the same way. The only thing preventing it is the literal true: whatever a workflow wants, the activity can express one direction only.

I want the flag to come from the workflow, so it becomes a dependency property, MarkAsDeleted, next to the summary property. That lets an author either set it in the designer or bind it to a workflow field. A separate restore activity would repeat the same fetch, update and save for the sake of one boolean, and a plain CLR property could not be bound. I register it under a literal name instead of going through the member-name helper, because a lambda over a bool may box the value, and whether the helper copes with that would have to be checked first.

The default matters most. ReceiveNctsCusres009MessageWorkflow creates this activity and binds only NctsDeclarationSummaryProperty, so an unset MarkAsDeleted has to mean deletion. I put true in the property metadata, which GetValue returns when nothing has been set. For a summary with Id 42 and nothing else set, the present code writes IsDeleted(true) and the new code does the same. With MarkAsDeleted set to false, the new code writes IsDeleted(false) for 42, which cannot be requested today. Because there is always a usable value, the new property needs no validation of its own.

A test should pin down three things: a fresh activity reports MarkAsDeleted as true, executing it unset marks the row deleted, and executing it with false clears the mark. The last case should start from a row that is already deleted, since it still has to be checked that the data access layer updates such a row by Id and does not filter it out.

@@ -22,9 +22,25 @@
             typeof (BusinessObjectSummary), 
             typeof (DeleteNctsDeclarationActivity));
 
+        public static readonly DependencyProperty MarkAsDeletedProperty = DependencyProperty.Register(
+            "MarkAsDeleted",
+            typeof (bool),
+            typeof (DeleteNctsDeclarationActivity),
+            new PropertyMetadata(true));
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Deleted state written to the declaration: true (default) marks it as deleted,
+        /// false takes an earlier deletion back.
+        /// </summary>
+        public bool MarkAsDeleted
+        {
+            get { return (bool) GetValue(MarkAsDeletedProperty); }
+            set { SetValue(MarkAsDeletedProperty, value); }
+        }
 
         public BusinessObjectSummary NctsDeclarationSummary
         {
@@ -50,7 +66,7 @@
             Guard.Check.PropertyNotNull(NctsDeclarationSummary, this.GetMemberName(x => x.NctsDeclarationSummary));
 
             var dataContext = DirectDataAccessFactory.Create();
-            ((IDirectDataRow)dataContext.NctsDeclaration(NctsDeclarationSummary.Id).IsDeleted(true)).Update();
+            ((IDirectDataRow)dataContext.NctsDeclaration(NctsDeclarationSummary.Id).IsDeleted(MarkAsDeleted)).Update();
             dataContext.SaveChanges();
             return ActivityExecutionStatus.Closed;
         }
